The right-click info popup is only checked for the enemy's help button, with the press-and-release steps written out inline. Nothing checks that right-clicking the player's own stack shows that stack's info, that the click itself records no choice, or that closing the popup really removes it. The friendly-unit path should be covered, and the right-click sequence should be reusable across tests.

Today the only right-click test sets Input.mousePosition to the enemy's help button, holds mouse button 1 for one Step and releases it in the next. It then finds the UnitInfoFullPopup and compares its metadata with the enemy's. After that it checks that a wait is swallowed while the popup is open, closes it, and checks that a wait is recorded again. The five lines that simulate the click are written out inline, so a second right-click test would have to copy them, and copies like that drift, for example one copy forgetting the release Step.

What is missing is the friendly side. The stack whose turn it is also carries indication.helpButton, and the info it shows should be stack.creature.metadata, not the enemy's. A mix-up between stacks, such as always showing the popup for the current or the opposing stack, would pass the existing test whenever it happens to pick the enemy. I also want to pin down two things the current test leaves implicit. The first is that the right-click on its own leaves scene.lastStack null, so opening info is never mistaken for a player choice. The second is that after closeButton is tapped, Find returns null for UnitInfoFullPopup, in the same way PromptAnsweredNoResumesInput checks the prompt.

I will pull the press-and-release into a private RightClick(Vector3 position) helper next to Find. It does exactly what the inline lines do: it sets the position, presses button 1, steps, releases and steps again. The existing test then calls it with the enemy's help button position, so its behaviour is unchanged, and its summary still describes the hold-one-Step, release-in-the-next sequence correctly. I take Vector3 because transform.position is what both callers pass, and it is what mousePosition is assigned today. I am not adding an overload that takes a stack. The caller should still choose the exact world point, because a later test may want to click something other than a help button.

The new test uses Setup and Begin, so stack at (1, 2) is the acting stack, and it right-clicks stack.indication.helpButton.transform.position. Under the current code there is no assertion at all for this input. Under the new test it must produce a popup whose metadata is the same object as stack.creature.metadata, with scene.lastStack still null. After closeButton, Find<UnitInfoFullPopup>() must be null. Find's summary says a destroyed popup and a deactivated one both read as gone, so the check holds whichever way the popup closes. Pressing W must then give AssertChoice(stack, Wait), which shows that input resumes for the same stack and that the turn was not consumed by the info click.

No production code changes here, and no existing assertion is dropped or loosened. The enemy test keeps every check it had. Only the mouse-driving lines move into the helper.

@@ -34,6 +34,19 @@
         return (T)Object.FindObjectOfType(typeof(T));
     }
 
+    /// <summary>
+    /// Holds the right mouse button for one Step at the given world position and lets go in the
+    /// next, which is how the scene sees a right click.
+    /// </summary>
+    private void RightClick(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.SetMouseButton(1, true);
+        Step();
+        Input.SetMouseButton(1, false);
+        Step();
+    }
+
     private void AssertChoice(CreatureStack chooser, BattleScenePlayerAction action)
     {
         Assert.Same(chooser, scene.lastStack);
@@ -194,16 +207,31 @@
     {
         Setup();
         Begin();
-        Input.mousePosition = enemy.indication.helpButton.transform.position;
-        Input.SetMouseButton(1, true);
-        Step();
-        Input.SetMouseButton(1, false);
-        Step();
+        RightClick(enemy.indication.helpButton.transform.position);
         var popup = Find<UnitInfoFullPopup>();
         Assert.Same(enemy.creature.metadata, popup.metadata);
         Key(KeyCode.W);
         Assert.Null(scene.lastStack);
         TapButton(popup.closeButton);
+        Key(KeyCode.W);
+        AssertChoice(stack, BattleScenePlayerAction.Wait);
+    }
+
+    /// <summary>
+    /// Right-clicking the acting stack's own help button shows that stack's info and records no
+    /// choice. Closing the popup removes it, and the same stack can then still wait.
+    /// </summary>
+    [Fact]
+    public void RightClickOnOwnHelpButtonShowsItsInfo()
+    {
+        Setup();
+        Begin();
+        RightClick(stack.indication.helpButton.transform.position);
+        var popup = Find<UnitInfoFullPopup>();
+        Assert.Same(stack.creature.metadata, popup.metadata);
+        Assert.Null(scene.lastStack);
+        TapButton(popup.closeButton);
+        Assert.Null(Find<UnitInfoFullPopup>());
         Key(KeyCode.W);
         AssertChoice(stack, BattleScenePlayerAction.Wait);
     }
